When a Menu routine started by RodarAte throws, the exception escapes its background thread. That ends the whole test process, with no message saying which routine failed or why, and the tests that follow never run.

The wait is also too easily satisfied. The expected text is searched in the entire log, so a line written before the call, for example by an earlier run of the same routine in the same test, makes the wait succeed at once.

A failing routine should fail its own test, with the real exception and the log. Only text written during the wait should count.

RodarAte starts a background thread whose body is just `() => Chamar(rotina)`. It records the thread in `rotinas` and then polls `Log.Contains(esperado)` every 100 ms, for up to `segundos * 10` iterations. Afterwards it asserts that the log contains the text, using the log as the message. Dispose aborts every recorded thread, joins each for up to 10000 ms, and disposes the Menu.

Chamar invokes the method by reflection, so anything the routine throws comes out as a TargetInvocationException. Nothing on the thread catches it. In .NET, an unhandled exception on any thread, background or not, terminates the process. A routine that hits a database error in the middle of a cycle therefore kills the test host. The test does not fail cleanly with the routine's name and the exception. Every later test in the run disappears with it, and the log that would explain the failure is lost. ThreadAbortException is the one exception that does not end the process, which is why the aborts in Dispose are harmless today.

The second weakness is in the condition. `Log.Contains(esperado)` looks at everything in the text box, not at what the routine wrote since the wait began. The callers wait for texts such as "Ciclo 1 concluído" after `RodarAte("executa", ...)`. If a test runs the same routine twice, or the Menu's initialization already logged something similar, the second wait sees the old line. It passes on its first check without the new run having done anything.

For the exception problem, the thread body becomes a try/catch. The caught exception is kept on a small per-routine record instead of being rethrown. I unwrap the TargetInvocationException when it has an inner exception, because the wrapper only says that reflection was involved. I replace the list of bare threads with a private nested class holding the routine name, the thread and the error. The error field is volatile because the routine's thread writes it and the test thread reads it. Nothing outside the class touches `rotinas`, and RodarAte's signature stays as it is, so the callers compile as before.

The polling loop also stops as soon as the error is set, so a routine that dies at second two does not hold the test for sixty seconds. After the loop, a recorded error fails the test. The message names the routine, includes the exception text and appends the log. I fail even if the expected text did appear before the throw, because a routine that crashed after finishing a cycle is still broken. Today that case brings the process down, so failing the test is strictly milder and still strict.

I considered also ending the wait when the thread finishes normally without the text. I leave that out. A Menu routine might probably start its own timer or worker and return, with the logging coming afterwards. Cutting the wait short there could fail tests that pass today. Only a real exception ends the wait early.

Exceptions can also happen after RodarAte has returned, while the test carries on and the loop keeps running. Today those crash the process too. Silently swallowing them would loosen the suite. So Dispose collects the errors that have not yet been reported before it aborts anything. It then aborts, joins and disposes the Menu as it does now, and finally fails with those errors joined by newlines. The snapshot is taken before the aborts on purpose. Each Abort raises a ThreadAbortException inside the routine, and the new catch block records it like any other exception. Collecting first keeps those aborts from being reported as failures.

An error RodarAte has already reported is marked, so Dispose does not report it a second time. The marking happens just before RodarAte's assertion throws. I use `Assert.True` for both failures, which the file already calls, so no new assertion types or imports are needed.

For the stale-text problem, RodarAte remembers the log text at the moment it is called, in `inicial`. A private helper, `Novo`, returns only what came after it. The helper reads `Log` again and checks that the current text still starts with `inicial`, using an ordinal comparison. If it does, the helper returns the remainder. If it does not, because the Menu cleared or rewrote the box, the whole current text counts as new. That keeps the helper from cutting at a stale length and keeps it from ever throwing on a shorter log.

The final assertion checks `Novo(inicial).Contains(esperado)` but keeps the full `Log` as its message, so a timeout still shows everything the routine wrote.

Take a test where the log already holds "Ciclo 1 concluído\r\n" from an earlier `RodarAte("executa", "Ciclo 1 concluído")`. The test calls it again.
- Today, the first check of `!Log.Contains(esperado)` is false, the loop never sleeps, and the assertion passes immediately.
- With the change, `inicial` is that line and `Novo(inicial)` is "". The loop keeps polling until the routine writes the line again or the timeout fails the test with the log as message.

Take instead a routine that throws a SqlException on its first cycle.
- Today the TargetInvocationException is unhandled on the background thread and the test process ends.
- With the change, `Erro` holds the SqlException itself, the loop exits at its next check, and the test fails with "A rotina executa falhou: " followed by the exception text, a newline and the log. The remaining tests still run.

Edge cases:
- A log that is empty at the start gives an empty `inicial`, so every line counts, which matches today's behaviour for a first run.
- A routine that throws in the short window between the loop's last check and the error assertion is still caught, because the assertion reads `Erro` again.
- One that throws after that read but before Dispose takes its snapshot is reported by Dispose.
- A routine still looping when Dispose runs behaves as before: it is aborted and joined.

A test of this base class should pin down three things:
- A routine that throws makes RodarAte fail with the inner exception in the message, instead of ending the run.
- A second wait for a text already in the log does not pass until the text is written again.
- A routine that fails after RodarAte returned makes the test fail in Dispose.

The header comment and the comments inside RodarAte and Dispose describe the old behaviour, so they are updated to cover failures and the "only new text counts" rule.

@@ -2,9 +2,10 @@
  * Base class for tests that drive a real Menu. It calls the Menu's non-public methods and fields
  * by reflection, runs scalar SQL against the local and cloud databases, and reads and writes the
  * API state and received mail under the folder named by TAREFAS_STUBS. Looping Menu routines run
- * on background threads until an expected log text appears, and Dispose stops them before
- * releasing the Menu. Derived constructors run after the Menu is initialized, so their data setup
- * comes next.
+ * on background threads until an expected log text appears in what they write after the call, and
+ * Dispose stops them before releasing the Menu. An exception thrown by such a routine fails the
+ * test that started it, instead of escaping its thread and ending the test process. Derived
+ * constructors run after the Menu is initialized, so their data setup comes next.
  */
 using System;
 using System.Data.SqlClient;
@@ -57,6 +58,15 @@
         /// Reads the log box text on every access, which is what lets RodarAte poll it.
         /// </summary>
         protected string Log => Campo<TextBox>("txtLog").Text;
+
+        // O texto que o log ganhou desde que continha 'inicial'.
+        private string Novo(string inicial)
+        {
+            // If the Menu cleared or rewrote the log in the meantime, its start no longer matches
+            // the earlier text, and the whole current text counts as new.
+            string atual = Log;
+            return atual.StartsWith(inicial, StringComparison.Ordinal) ? atual.Substring(inicial.Length) : atual;
+        }
 
         protected static object Sql(string sql, params object[] parametros)
         {
@@ -146,34 +156,77 @@
         }
 
         // Rotinas contínuas do Menu que este teste iniciou: param no fim do teste, para não rodarem nos seguintes.
-        private readonly System.Collections.Generic.List<System.Threading.Thread> rotinas = new System.Collections.Generic.List<System.Threading.Thread>();
+        private readonly System.Collections.Generic.List<Rotina> rotinas = new System.Collections.Generic.List<Rotina>();
+
+        // Uma rotina iniciada por RodarAte e a exceção que a encerrou, se houve.
+        private sealed class Rotina
+        {
+            public string Nome;
+            public System.Threading.Thread Thread;
+            // Written by the routine's thread and read by the test thread, hence volatile.
+            public volatile Exception Erro;
+            // Set once RodarAte has failed the test with Erro, so Dispose does not report it again.
+            public bool Relatada;
+        }
 
         // Roda uma rotina contínua do Menu até o log mostrar o texto esperado.
         protected void RodarAte(string rotina, string esperado, int segundos = 60)
         {
+            // Only text written after this call counts, so a line left in the log by an earlier
+            // run or by the initialization cannot satisfy the wait on its own.
+            string inicial = Log;
+            var execucao = new Rotina { Nome = rotina };
             // The thread runs in the background so a looping routine does not keep the test
-            // process alive. It is recorded so Dispose can stop it.
-            var thread = new System.Threading.Thread(() => Chamar(rotina)) { IsBackground = true };
-            rotinas.Add(thread);
-            thread.Start();
+            // process alive. An exception thrown by the routine is kept instead of escaping the
+            // thread, where it would end the whole test process, and the wrapper added by
+            // reflection is removed so the real cause is reported. The routine is recorded so
+            // Dispose can stop it.
+            execucao.Thread = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    Chamar(rotina);
+                }
+                catch (Exception e)
+                {
+                    execucao.Erro = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                }
+            }) { IsBackground = true };
+            rotinas.Add(execucao);
+            execucao.Thread.Start();
             // Polls every 100 ms, so the default of 60 seconds allows up to 600 checks, and it
-            // stops early once the text appears.
-            for (int i = 0; i < segundos * 10 && !Log.Contains(esperado); i++)
+            // stops early once the text appears or the routine fails.
+            for (int i = 0; i < segundos * 10 && !Novo(inicial).Contains(esperado) && execucao.Erro == null; i++)
                 System.Threading.Thread.Sleep(100);
+            // A routine that failed is reported with its exception and the log, even if it wrote
+            // the expected text before failing.
+            if (execucao.Erro != null)
+            {
+                execucao.Relatada = true;
+                Assert.True(false, "A rotina " + rotina + " falhou: " + execucao.Erro + Environment.NewLine + Log);
+            }
             // The log is used as the failure message, so a timeout shows what the routine wrote.
-            Assert.True(Log.Contains(esperado), Log);
+            Assert.True(Novo(inicial).Contains(esperado), Log);
         }
 
         public void Dispose()
         {
+            // Failures that RodarAte has not reported yet are collected before the aborts, so the
+            // ThreadAbortException each abort raises in a routine is not taken for a failure.
+            var falhas = rotinas.Where(r => r.Erro != null && !r.Relatada)
+                .Select(r => "A rotina " + r.Nome + " falhou: " + r.Erro)
+                .ToList();
             // Aborts each routine that RodarAte started and waits up to 10 seconds for it before
             // the Menu is disposed, so no loop runs on into the next test.
-            foreach (var thread in rotinas)
-            {
-                thread.Abort();
-                thread.Join(10000);
+            foreach (var rotina in rotinas)
+            {
+                rotina.Thread.Abort();
+                rotina.Thread.Join(10000);
             }
             menu.Dispose();
+            // A routine that failed after RodarAte returned still fails the test, once everything
+            // has been released.
+            Assert.True(falhas.Count == 0, string.Join(Environment.NewLine, falhas));
         }
     }
 }
